The mount manager creates and removes mounts, and looks them up by name, only one name at a time. A client that sets up, checks or tears down a known set of mounts has to write its own loop, and every step borrows and returns a service proxy. We want to do each of these for a group of names in one call, with results in the order asked and null for a name without a mount. Null lists, null entries and unequal name and path counts should be refused before anything is sent. A service failure should stop the group, leaving earlier work in place. Existing calls must behave as before.

The manager offers creation with one name and one path, lookup with one name, and a listing of everything. Its header says it also removes mounts by name, and that each call borrows a proxy from the static services list and hands it back in a finally block. That is a clean pattern for a single operation. It has no room for a caller who already holds a set of names and wants the same thing done for all of them.

The need comes from what such a caller has to write today. To create "docs" at "/srv/docs" and "media" at "/srv/media", the client loops over two arrays, calls createFilesystemMount twice, and collects the results. Each pass goes through getWebService and returnWebService, although the url and the token are the same throughout. The loop, the pairing of names with paths and the handling of bad input all land in client code.

Lookup has a sharper gap. With the names "docs", "gone" and "media", the client can call getMount three times, or call getMounts() and receive every mount the service returns, in the service's order and with nothing tying an element to a requested name. Neither answers the plain question of which of these three exist. An array of length three, with null at index 1 when "gone" has no mount, answers it directly.

So I want three group operations beside the single ones: createFilesystemMounts taking names and paths, an overload of getMounts taking names, and removeMounts taking names. Each borrows one proxy, walks the array from index 0 upward, and returns the proxy in a finally block. On the wire nothing is new, because every element still goes out as the same createFilesystemMount, getMount or removeMount request with tokenParameter in front.

I consider building the group methods on the public single methods, which would be shorter. That keeps the borrow and return per element, which is half of the awkwardness. Those methods are also virtual, so a subclass override would quietly become part of the group behaviour. I also consider answering the group lookup by filtering getMounts(). That fetches mounts nobody asked for, and it needs the name of each returned mount, which the code here never reads. Asking for each name directly is simpler and certain.

The rule that a null reply becomes null and anything else is wrapped with this manager as parent is written out in createFilesystemMount, in getMount and in the loop of getMounts(). Two more group methods would make five copies. I therefore put the rule into two small private methods, wrapFilesystemMount and wrapMount, and let both old and new methods use them. The comment about wrapping as WSFilesystemMount rather than WSMount moves to the method that now does it.

For the existing methods this is only a change of place. If the service replies null to getMount("gone"), the conditional expression gives null today and wrapMount gives null afterwards. If it replies with an object, both paths call WSMount.createWSMount(this, ...) on that object. The listing still sizes its result from the returned array and keeps null elements at their index, so a reply of two elements with a null second one still gives a wrapper followed by null.

Bad input deserves more care in a group than in a single call. If the third of five names is null and I pass it through, the service may reject it after two mounts already exist, and the caller is left with half a job because of a mistake that is visible up front. I check the arrays before a proxy is borrowed: a null array gives ArgumentNullException, and a null entry gives ArgumentException naming the argument and the index. The single methods keep passing on whatever they are given.

Creation has one more way to go wrong, since names and paths travel in separate arrays. With two names and one path, a bare loop creates the first mount and then fails with an index error on the second. With one name and two paths it silently ignores a path. I refuse both cases with an ArgumentException on paths before any request goes out. A type pairing name with path would avoid the question, but it is more surface than the two string parameters of the single call suggest.

Then there is failure in the middle. If creating "docs" works and creating "media" throws, the exception passes through the finally block to the caller, and "docs" stays mounted. I think about removing the mounts already created, but decide against it. I do not know from here whether the service refuses an existing name or replaces its mount, and in the second case an automatic clean-up could delete something the caller had before. The clean-up calls could fail as well, which raises the question of which error to report.

Stopping at the first failure is predictable, and the summaries of the creating and removing methods say so. The group lookup helps here too: after a failed creation or removal, the caller can pass the same names to getMounts and see from the nulls which ones have no mount. The caller then chooses to retry, finish or undo, with knowledge this class does not have. The array of wrappers from a failed creation is lost with the exception, but the mounts remain reachable by name.

Smaller edges follow from the loops. An empty array sends no operation and gives an empty result, although a proxy is still borrowed and returned; I see no reason for a special case. A name repeated in a lookup is simply asked for twice and fills both positions. A name repeated in creation or removal reaches the service twice and gets whatever the service says to that, just as two separate calls would.

Compatibility looks safe. WSContext holds a WSMountManager and hands it out through getMountManager(), and neither the type name nor its existing signatures change. The new getMounts takes a string array, so a call without arguments still binds to the listing. The header comment, though, speaks only of single mounts or all of them, so it has to mention groups and the shared proxy.

A test with a stub in place of the service should pin down order and position: three names with the middle one unknown give three results with null only at index 1. It should check that a null array, a null entry and two names with one path all throw before any request is recorded. It should make the second of three creations fail and confirm that the third is never sent and the proxy is returned. The same check on removal, plus the single calls with a null reply, would cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Wraps a remote mount service: it creates filesystem mounts, looks up one mount or all of them,
- * and removes mounts by name. Each call borrows a proxy from the static services list, passes the
+ * and removes mounts by name. Creation, lookup and removal can also take a group of names, which go
+ * to the service one at a time, in order, through the same proxy.
+ * Each call borrows a proxy from the static services list, passes the
  * inherited tokenParameter, wraps non-null results with this manager as their parent, and returns
  * the proxy in a finally block. Equality and hashing depend only on the runtime type and on
  * whether a transfer object is present.
@@ -93,13 +95,35 @@
                 tokenParameter,
                 name,
                 path);
-        WSFilesystemMount result = null;
-        // The returned object is wrapped as a WSFilesystemMount, not as the more general WSMount.
-        result = (_retVal == null) ? null : WSFilesystemMount.createWSFilesystemMount(this, _retVal);
+        return wrapFilesystemMount(_retVal);
+      } finally {
+        returnWebService(services, webSvc);
+    	}
+    }
+
+    /// <summary>
+    /// Creates one filesystem mount per name, using the path at the same index. The first call that
+    /// throws ends the group; mounts created before it stay in place, and getMounts(names) tells
+    /// which of the names have a mount.
+    /// </summary>
+    public virtual WSFilesystemMount[] createFilesystemMounts(string[] names, string[] paths) {
+      checkGroup(names, "names");
+      checkGroup(paths, "paths");
+      if (names.Length != paths.Length)
+        throw new ArgumentException("names and paths must have the same length", "paths");
+      AisWSMountManagerService webSvc = (AisWSMountManagerService) getWebService(services, url);
+      try {
+        WSFilesystemMount[] result = new WSFilesystemMount[names.Length];
+        for (int i=0; i<names.Length; ++i) {
+          result[i] = wrapFilesystemMount(webSvc.createFilesystemMount(
+                  tokenParameter,
+                  names[i],
+                  paths[i]));
+        }
         return result;
       } finally {
         returnWebService(services, webSvc);
-    	}
+      }
     }
 
     public virtual WSMount getMount(string name) {
@@ -108,13 +132,31 @@
         AisWSMount _retVal = webSvc.getMount(
                 tokenParameter,
                 name);
-        WSMount result = null;
         // A null reply, such as a name with no mount, comes back as null.
-        result = (_retVal == null) ? null : WSMount.createWSMount(this, _retVal);
+        return wrapMount(_retVal);
+      } finally {
+        returnWebService(services, webSvc);
+    	}
+    }
+
+    /// <summary>
+    /// Looks up the named mounts only. The result has one element per name, in the same order, and
+    /// is null at the index of a name with no mount.
+    /// </summary>
+    public virtual WSMount[] getMounts(string[] names) {
+      checkGroup(names, "names");
+      AisWSMountManagerService webSvc = (AisWSMountManagerService) getWebService(services, url);
+      try {
+        WSMount[] result = new WSMount[names.Length];
+        for (int i=0; i<names.Length; ++i) {
+          result[i] = wrapMount(webSvc.getMount(
+                  tokenParameter,
+                  names[i]));
+        }
         return result;
       } finally {
         returnWebService(services, webSvc);
-    	}
+      }
     }
 
     public virtual WSMount[] getMounts() {
@@ -125,7 +167,7 @@
         // Each returned element maps to the same index, and null elements stay null.
         WSMount[] result = new WSMount[_retVal.Length];
         for (int i=0; i<result.Length; ++i) {
-          result[i] = (_retVal[i] == null) ? null : WSMount.createWSMount(this, _retVal[i]);
+          result[i] = wrapMount(_retVal[i]);
         }
         return result;
       } finally {
@@ -146,6 +188,45 @@
     }
 
     /// <summary>
+    /// Removes the named mounts in order. The first call that throws ends the group; mounts removed
+    /// before it stay removed, and the names after it are not sent.
+    /// </summary>
+    public virtual void removeMounts(string[] names) {
+      checkGroup(names, "names");
+      AisWSMountManagerService webSvc = (AisWSMountManagerService) getWebService(services, url);
+      try {
+        for (int i=0; i<names.Length; ++i) {
+          webSvc.removeMount(
+                  tokenParameter,
+                  names[i]);
+        }
+      } finally {
+        returnWebService(services, webSvc);
+      }
+    }
+
+    private WSFilesystemMount wrapFilesystemMount(AisWSFilesystemMount mount) {
+      // The returned object is wrapped as a WSFilesystemMount, not as the more general WSMount.
+      return (mount == null) ? null : WSFilesystemMount.createWSFilesystemMount(this, mount);
+    }
+
+    private WSMount wrapMount(AisWSMount mount) {
+      return (mount == null) ? null : WSMount.createWSMount(this, mount);
+    }
+
+    /// <summary>
+    /// Refuses a null array or a null entry, so that a bad group fails before any call is sent.
+    /// </summary>
+    private static void checkGroup(string[] values, string argument) {
+      if (values == null)
+        throw new ArgumentNullException(argument);
+      for (int i=0; i<values.Length; ++i) {
+        if (values[i] == null)
+          throw new ArgumentException(argument + " has a null entry at index " + i, argument);
+      }
+    }
+
+    /// <summary>
     /// No identifier properties are declared for this type.
     /// </summary>
     private static readonly IList IDENTIFIERS = new ArrayList(new string[] { });
